The boundary line item spells out the same knowledge several times: its class and attribute names as loose literals beside the constants, the null handling for each numeric attribute, the class name comparison, and the class lookup. The copies have already drifted. Creating a line on a connection without the class raises FeatureClassNotFoundException, while loading one line by FID dies with a NullReferenceException. State each rule once, and make the single-FID load report a missing connection or a missing class exactly as creation does. Everything else must behave as before, including null for an unknown FID.

The class is a thin mapping between one feature class and a typed item, so nearly all its content is a handful of rules: what the class is called, what its two attributes are called, how a database null is read, when a class name counts as a match, and how the class is found on a connection. Today most of those rules are written out at least twice, and in one case the two versions no longer agree. That disagreement is what makes this worth doing now.

The disagreement is in the lookup. CreateNew checks the connection, asks it for FEATURE_CLASS_NAME, and throws FeatureClassNotFoundException if nothing comes back. The Get that takes a single FID performs the same indexing and then calls GetFeature on the result straight away. The check in CreateNew shows that a null result is expected when the connection lacks the class, so Get runs into a plain NullReferenceException in the same situation.

Take a connection without LM_AD_MUNICIP_BOUNDARY_L and the FID 17. Under the present lines CreateNew says which class is missing, and Get(connection, 17) fails on the call to GetFeature with a message that says nothing about the class. With one shared lookup both raise FeatureClassNotFoundException built from the same name. A null connection moves in the same way: Get fails today when it touches FeatureClasses, and afterwards it throws ArgumentNullException with the parameter name connection, as CreateNew already does.

The cheapest remedy would be to paste the two checks from CreateNew into Get. I do not like it, because it produces yet another copy of a rule that has drifted precisely because it was copied. A private static method that either returns the class or throws lets CreateNew shrink to its real work, which is creating the feature and wrapping it, and lets Get keep only its own decision about a FID that matches nothing.

That last decision must survive untouched. A FID with no feature is an ordinary answer and returns null, whereas a missing class means the connection is the wrong one for this item. The two cases are easy to confuse once an exception is involved, so the summary on Get should spell out both. The null test on the feature itself stays where it is, after the lookup has succeeded.

The overload that takes an array of FIDs hands the connection and the class name to the generic loader. What that loader does with a missing class is probably its own settled behaviour, shared by other item types, and it would have to be checked before I put anything in front of it. I leave that call alone, and the task only asks for the single load to match creation.

The accessors are the second repeated rule. ValidityID and UFID each fetch an attribute, test IsDBNull, and return either null or ValueLong, in the same shape with only the constant differing. Two private methods taking the attribute name, one reading and one writing, cover all four accessors. Each property then says which attribute it stands for and nothing more, which is what a reader wants to see there.

The values must not move. If UFID holds 42, the getter returns 42 now and returns 42 through the shared read. If it is a database null, both give null, and a stored zero still comes back as 0 and not as null. On the write side the parameter stays long?, so assigning null hands Value the same null it receives today, and assigning 42 hands it the same number. I deliberately do not turn null into DBNull on the way, since that would be a different write.

I considered a generic accessor that works for any attribute type, but both attributes here are long?, and ValueLong is the only typed read these lines use. A type parameter would need a conversion step that nothing calls for. For the same reason I keep the methods private and do not try to push them into the base class, which other items probably share and which is a wider decision than this one.

The third rule is the name comparison. IsValidFeatureClass and IsValidFeature end in the same case-insensitive string.Equals, one on the class it is given and the other on the class of the feature. If somebody changed the comparison in one, the instance check and the static check would disagree about the same feature. One small static method taking the FeatureClass serves both. A class named lm_ad_municip_boundary_l is accepted by both today and still is, and any other name is still refused. It has to be static, because IsValidFeature is.

The debug messages and null handling above those two returns stay as they are. They differ for good reason, since one logs a class and the other logs a FID, and merging them would alter log output for no gain. Only the final comparison is shared, and it still reads Name from the class it receives without a further null test.

Then there are the literals. The class name appears as a string in the FeatureItem attribute and in both validation rules although FEATURE_CLASS_NAME exists, and the attribute names are repeated beside ATTRIBUTE_ID_VALIDITY and ATTRIBUTE_UFID. Constants are legal attribute arguments and compile to the same metadata, so anything that reads these attributes by reflection gets identical values. The one catch is scope: the attribute on the class sits outside the class body, so it has to qualify the constant with the type name, while the ones on the properties can use the bare name.

For callers, the public constants, properties and method signatures all stay, so nothing has to be recompiled differently or rewritten. The only thing anyone can notice is the exception type from the single-FID Get when the connection is null or lacks the class. Code that relied on catching NullReferenceException there is improbable, and such a caller would be better served by the specific exception that CreateNew already throws.

A test should pin the failure pair first: on a connection without the class, CreateNew and the single Get both throw FeatureClassNotFoundException, and with a null connection both throw ArgumentNullException naming connection. Next, an unknown FID on a good connection still yields null. Finally, each property should round-trip null, 0 and 42 while leaving the other one alone, because a swapped constant is the likeliest slip in this kind of consolidation, and a differently cased class name should still be accepted by IsValidFeature.

@@ -3,6 +3,8 @@
  * nullable numeric attributes, a validity ID and UFID. Reads and writes pass straight through to
  * the wrapped Feature's attributes. Static helpers test class membership by case-insensitive name,
  * create a feature through a connection, or load items by one FID or by an array of FIDs.
+ * Creating a feature and loading one by its FID report a missing feature class in the same way,
+ * with a FeatureClassNotFoundException.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -13,7 +15,7 @@
 
 namespace BELDERIX.IM.CH.LandCH.API
 {
-	[FeatureItem("LM_AD_MUNICIP_BOUNDARY_L")]
+	[FeatureItem(AdMunicipBoundaryLine.FEATURE_CLASS_NAME)]
 	public class AdMunicipBoundaryLine : LineStringFeatureItem
 	{
 		public const string FEATURE_CLASS_NAME = "LM_AD_MUNICIP_BOUNDARY_L";
@@ -26,51 +28,33 @@
 		{
 		}
 
-		[FeatureAttribute("ID_VALIDITY")]
-		[AttributeValidationRule("LM_AD_MUNICIP_BOUNDARY_L", "ID_VALIDITY")]
+		[FeatureAttribute(ATTRIBUTE_ID_VALIDITY)]
+		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_VALIDITY)]
 		public long? ValidityID
 		{
 			// A database null becomes null, so an unset validity is distinct from an ID of zero.
 			get
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_VALIDITY];
-				if (attribute.IsDBNull)
-				{
-					return null;
-				}
-				else
-				{
-					return attribute.ValueLong;
-				}
+				return ReadNullableLong(ATTRIBUTE_ID_VALIDITY);
 			}
 			set
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_VALIDITY];
-				attribute.Value = value;
+				WriteNullableLong(ATTRIBUTE_ID_VALIDITY, value);
 			}
 		}
 
-		[FeatureAttribute("UFID")]
-		[AttributeValidationRule("LM_AD_MUNICIP_BOUNDARY_L", "UFID")]
+		[FeatureAttribute(ATTRIBUTE_UFID)]
+		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
 		public long? UFID
 		{
 			get
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-				if (attribute.IsDBNull)
-				{
-					return null;
-				}
-				else
-				{
-					return attribute.ValueLong;
-				}
+				return ReadNullableLong(ATTRIBUTE_UFID);
 			}
 			// Writing null stores a null value in the wrapped feature's attribute.
 			set
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-				attribute.Value = value;
+				WriteNullableLong(ATTRIBUTE_UFID, value);
 			}
 		}
 
@@ -91,7 +75,7 @@
 				Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 			}
 
-			return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+			return HasBoundaryLineName(featureClass);
 		}
 
 		/// <summary>
@@ -111,7 +95,7 @@
 				Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 			}
 
-			return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+			return HasBoundaryLineName(feature.FeatureClass);
 		}
 
 		/// <summary>
@@ -120,27 +104,19 @@
 		/// </summary>
 		public static AdMunicipBoundaryLine CreateNew(TBConnection connection)
 		{
-			if (connection == null)
-			{
-				throw new ArgumentNullException(nameof(connection));
-			}
-
-			FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-			if (featureClass == null)
-			{
-				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-			}
+			FeatureClass featureClass = GetBoundaryLineClass(connection);
 
 			Feature feature = featureClass.CreateFeature();
 			return new AdMunicipBoundaryLine(feature);
 		}
 
 		/// <summary>
-		/// Returns null, not an exception, when the FID matches no feature.
+		/// Returns null, not an exception, when the FID matches no feature. A missing connection or
+		/// a connection without this feature class is an error, reported as in CreateNew.
 		/// </summary>
 		public static AdMunicipBoundaryLine Get(TBConnection connection, long fid)
 		{
-			FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			FeatureClass featureClass = GetBoundaryLineClass(connection);
 			Feature feature = featureClass.GetFeature(fid);
 			if (feature == null)
 			{
@@ -159,5 +135,57 @@
 			return FeatureItem.Get<AdMunicipBoundaryLine, FeatureItemCollection<AdMunicipBoundaryLine>>
 				(connection, FEATURE_CLASS_NAME, fids);
 		}
+
+		/// <summary>
+		/// Looks up this item's feature class. Throws ArgumentNullException for a missing
+		/// connection and FeatureClassNotFoundException when the connection has no such class, so
+		/// the result is never null.
+		/// </summary>
+		private static FeatureClass GetBoundaryLineClass(TBConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException(nameof(connection));
+			}
+
+			FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			if (featureClass == null)
+			{
+				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			}
+
+			return featureClass;
+		}
+
+		/// <summary>
+		/// The one rule for class membership: the name alone decides, ignoring case.
+		/// </summary>
+		private static bool HasBoundaryLineName(FeatureClass featureClass)
+		{
+			return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute of the wrapped feature; a database null becomes null.
+		/// </summary>
+		private long? ReadNullableLong(string attributeName)
+		{
+			Attribute attribute = Feature.Attributes[attributeName];
+			if (attribute.IsDBNull)
+			{
+				return null;
+			}
+
+			return attribute.ValueLong;
+		}
+
+		/// <summary>
+		/// Writes a numeric attribute of the wrapped feature; null is passed on as null.
+		/// </summary>
+		private void WriteNullableLong(string attributeName, long? value)
+		{
+			Attribute attribute = Feature.Attributes[attributeName];
+			attribute.Value = value;
+		}
 	}
 }
